The set of columns this table maps is spelled out by hand several times over: in the insert statement, in the update statement, in the parameters each of them binds, and again in the select list. A column added to one and forgotten in another can go unnoticed, because an insert that omits a nullable column still succeeds and the value is lost. The columns and their order should be stated in one place, with insert, update and the select list all following it. What gets written and read today must stay the same for callers.

The class writes one table, and knowledge of that table's columns is scattered. The insert text names six columns and then six matching parameters. The update text names six assignments plus the key in its where clause. Below each statement the values are bound by hand, and standardColumns repeats seven names under the [aaoe] alias. Nothing ties these lists together except the care of whoever touches them.

The risk lies in how quietly they can drift. Suppose an eighth, nullable column is added to the update text, its parameter and the select list, but not to insert. Every statement is still valid SQL. A freshly inserted record simply lacks the value until somebody updates it, and no exception points at the cause. I want that mistake to be impossible, or at least loud.

The lists are not identical, and that shapes the solution. Insert leaves out modSyncState, update does not assign id, and the select list has everything. Looking at the order, though, all three are the same sequence with at most one name dropped: id, isDeleted, serverChangeDate, modSyncState, assessmentActionFk, attachReport, emailTemplateFileFk. So one ordered array is enough, with each statement stating its single exception.

I put that array, allColumns, at the top of the class and derive three strings from it: the insert statement, the update statement and the aliased select list. They are static and built once for the type, so a call to insert or update does no string assembly. The one trap is that C# runs static field initialisers in the order they are written. If the derived strings stood above the array, they would be built from null. I leave a comment there saying so.

For insert the result is "insert [AssessmentActionOutputEmail] ([id], [isDeleted], [serverChangeDate], [assessmentActionFk], [attachReport], [emailTemplateFileFk])" followed by the six parameters in the same order. Today's text writes id without brackets, and the two forms name the same column. The update text likewise gains brackets round id in the where clause and loses a doubled space. Neither difference changes what the database does.

The select list deserves more care, since the base class uses it in ways I would have to check. I keep its exact shape: a leading space, the seven names each prefixed with [aaoe]. and separated by a comma and a space, then a trailing space. It starts " [aaoe].[id], [aaoe].[isDeleted]" and ends "[aaoe].[emailTemplateFileFk] ", character for character what the literal gives now. Any query composed around it therefore sees the same text.

The second half of the duplication is the binding. Insert and update each bind id, isDeleted, serverChangeDate, assessmentActionFk, attachReport and emailTemplateFileFk with the same types and the same conversions. I move those six calls into one private method that both use. Update then adds modSyncState itself, since only update writes it, and its rule stays next to the comment that explains it.

I consider going further and giving each column an object that holds its name, its DbType and a delegate for its value. Then even the binding would follow from the list. It suits this class badly. The values are not uniform: id and serverChangeDate go in directly, the latter through ToDateTimeUtc, and modSyncState goes through a conditional expression, while the rest pass through nullForNothing, which comes from the base class and may or may not be static. Delegates in a static array would depend on that detail. Plain calls in one method are easier to read and keep every argument as it is.

That means a new column still needs three touches: the list, the shared binding and the reading code. The difference is what happens when the binding is forgotten. The name then appears in both statements as a parameter that has no value, and the database rejects the command on the first write. A forgotten binding becomes an immediate failure, not a silently missing value. The summary on the list names the two other spots, so the person extending it knows where to go.

Take a row whose modSyncState is 0, whose attachReport is null and whose emailTemplateFileFk is set. Passed to update today, it binds @modSyncState as 1, sends nullForNothing(null) for @attachReport, and sends the template key as a Guid. With the shared binding the same three values go out under the same names. A row holding 2 still sends 2, because the conditional expression is untouched. Passed to insert, the row sends no modSyncState in either version.

The order in which parameters are added does change for update. Currently @modSyncState is added fourth, between @serverChangeDate and @assessmentActionFk; afterwards it comes last. The existing comment in insert states that parameters are bound by name, so the order has no meaning. I carry that comment into the shared method, where it now covers both statements.

The table name and alias also appear as literals in more than one role, so I make them constants which both the overrides and the derived strings use. I do not build the statements from the tableName property. It is an instance member that a subclass could override, whereas the statements today always target the literal table. AssessmentActionOutputEmail_server_dataAccess derives from this class, and building on constants keeps its inserts and updates aimed exactly where they are now. The signatures of insert and update do not move either.

Joining the names calls for System.Linq, which becomes a new import and is part of the standard library. The header comment gains a sentence about where the columns live, and the summary on standardColumns changes too, since the names no longer stand there. The stamping of serverChangeDate happens before each command is created and stays as it is, so the caller's row still carries the same instant as the record.

A test should pin the derived text, not just the round trip. I would check that the insert command has six parameters and never mentions modSyncState, that the update command has seven and does not assign id, and that every parameter named in the text is bound. Inserting a row with a null attachReport, reading it back, then updating it from modSyncState 0 and expecting 1 covers the values. An exact comparison of standardColumns, spaces included, guards the part the base class depends on.

@@ -4,11 +4,13 @@
  * it as deleted. insert and update stamp serverChangeDate from the clock and send a parameterised
  * statement through DoQuery; update also writes modSyncState. ReadRows maps the columns selected
  * by standardColumns under the [aaoe] alias back into row objects and treats attachReport and
- * emailTemplateFileFk as nullable.
+ * emailTemplateFileFk as nullable. The column names and their order are stated once, in
+ * allColumns; both statements and standardColumns are built from that list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using NodaTime;
 using Silhouette.DataAccess.Framework;
 using Silhouette.DataAccess.Domain.RowClasses;
@@ -18,6 +20,44 @@
 namespace Silhouette.DataAccess.Domain {
 
 	internal abstract class AssessmentActionOutputEmail_dataAccess : DataAccessBase<AssessmentActionOutputEmail_rowdata> {
+
+		private const string table = "[AssessmentActionOutputEmail]";
+		private const string tableAlias = "[aaoe]";
+
+		/// <summary>
+		/// Every mapped column, in the order in which insert, update and standardColumns name them.
+		/// A new column also needs its value bound in addSharedParameters and read in ReadRows.
+		/// </summary>
+		private static readonly string[] allColumns = {
+			"id",
+			"isDeleted",
+			"serverChangeDate",
+			"modSyncState",
+			"assessmentActionFk",
+			"attachReport",
+			"emailTemplateFileFk"
+		};
+
+		// Static fields are initialised in textual order, so these must stay below allColumns.
+		private static readonly string insertStatement = buildInsertStatement();
+		private static readonly string updateStatement = buildUpdateStatement();
+		private static readonly string aliasedColumns = " " + string.Join(", ", allColumns.Select(column => tableAlias + ".[" + column + "]")) + " ";
+
+		/// <summary>
+		/// Names every column except modSyncState, which only update writes.
+		/// </summary>
+		private static string buildInsertStatement() {
+			var columns = allColumns.Where(column => column != "modSyncState").ToList();
+			return "insert " + table + " (" + string.Join(", ", columns.Select(column => "[" + column + "]")) + ") values(" + string.Join(", ", columns.Select(column => "@" + column)) + ")";
+		}
+
+		/// <summary>
+		/// Assigns every column except id, which selects the record instead.
+		/// </summary>
+		private static string buildUpdateStatement() {
+			var assignments = allColumns.Where(column => column != "id").Select(column => "[" + column + "] = @" + column);
+			return "update " + table + " set " + string.Join(", ", assignments) + " where [id] = @id";
+		}
 
 		/// <summary>
 		/// Supplies the instant that insert and update stamp onto serverChangeDate; a caller can
@@ -36,18 +76,8 @@
 			// The stamped value is stored on the caller's row first, so the object and the
 			// inserted record share the same serverChangeDate.
 			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-			string statement = "insert [AssessmentActionOutputEmail] (id, [isDeleted], [serverChangeDate], [assessmentActionFk], [attachReport], [emailTemplateFileFk]) values(@id, @isDeleted, @serverChangeDate, @assessmentActionFk, @attachReport, @emailTemplateFileFk)";
-			using(IDbCommand command = GetCommand(statement)) {
-				// Parameters are bound by name, so their order here need not follow the column
-				// order in the insert statement.
-				command.AddParameterWithValue("@id", DbType.Guid, row.id);
-				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-				// Sent as UTC; ReadRows reads it back with ToInstantFromUtc, so a round trip keeps
-				// the same instant.
-				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				command.AddParameterWithValue("@assessmentActionFk", DbType.Guid, nullForNothing(row.assessmentActionFk));
-				command.AddParameterWithValue("@attachReport", DbType.Boolean, nullForNothing(row.attachReport));
-				command.AddParameterWithValue("@emailTemplateFileFk", DbType.Guid, nullForNothing(row.emailTemplateFileFk));
+			using(IDbCommand command = GetCommand(insertStatement)) {
+				addSharedParameters(command, row);
 				DoQuery(command);
 			}
 		}
@@ -58,16 +88,10 @@
 		/// </summary>
 		public void update(AssessmentActionOutputEmail_rowdata row) {
 			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-			string statement = "update [AssessmentActionOutputEmail] set [isDeleted] = @isDeleted, [serverChangeDate] = @serverChangeDate, [modSyncState] = @modSyncState, [assessmentActionFk] = @assessmentActionFk, [attachReport] = @attachReport, [emailTemplateFileFk] = @emailTemplateFileFk  where id = @id";
-			using(IDbCommand command = GetCommand(statement)) {
-				command.AddParameterWithValue("@id", DbType.Guid, row.id);
-				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+			using(IDbCommand command = GetCommand(updateStatement)) {
+				addSharedParameters(command, row);
 				// Editing a row at the server means we need to manually change the modSyncState so we can identify the updated rows for synchronization.
 				command.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
-				command.AddParameterWithValue("@assessmentActionFk", DbType.Guid, nullForNothing(row.assessmentActionFk));
-				command.AddParameterWithValue("@attachReport", DbType.Boolean, nullForNothing(row.attachReport));
-				command.AddParameterWithValue("@emailTemplateFileFk", DbType.Guid, nullForNothing(row.emailTemplateFileFk));
 				// modSyncState was sent as 2 only if the row held 2, and as 1 otherwise, so a row
 				// read with 0 is written back with 1; the in-memory row.modSyncState is not
 				// changed.
@@ -75,6 +99,21 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Binds the columns that insert and update have in common; update adds modSyncState itself.
+		/// </summary>
+		private void addSharedParameters(IDbCommand command, AssessmentActionOutputEmail_rowdata row) {
+			// Parameters are bound by name, so their order here need not follow allColumns.
+			command.AddParameterWithValue("@id", DbType.Guid, row.id);
+			command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+			// Sent as UTC; ReadRows reads it back with ToInstantFromUtc, so a round trip keeps
+			// the same instant.
+			command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+			command.AddParameterWithValue("@assessmentActionFk", DbType.Guid, nullForNothing(row.assessmentActionFk));
+			command.AddParameterWithValue("@attachReport", DbType.Boolean, nullForNothing(row.attachReport));
+			command.AddParameterWithValue("@emailTemplateFileFk", DbType.Guid, nullForNothing(row.emailTemplateFileFk));
+		}
 
 		protected override List<AssessmentActionOutputEmail_rowdata> ReadRows(IDataReader reader) {
 			var result = new List<AssessmentActionOutputEmail_rowdata>();
@@ -116,14 +155,14 @@
 			return result;
 		}
 
-		protected override string tableName { get { return "[AssessmentActionOutputEmail]"; } }
-		protected override string tableNameAlias { get { return "[aaoe]"; } }
+		protected override string tableName { get { return table; } }
+		protected override string tableNameAlias { get { return tableAlias; } }
 
 		/// <summary>
-		/// Column list qualified with the [aaoe] alias; every name here must be one that ReadRows
-		/// resolves with GetOrdinal.
+		/// The names in allColumns, qualified with the [aaoe] alias; ReadRows resolves them with
+		/// GetOrdinal.
 		/// </summary>
-		protected override string standardColumns { get { return " [aaoe].[id], [aaoe].[isDeleted], [aaoe].[serverChangeDate], [aaoe].[modSyncState], [aaoe].[assessmentActionFk], [aaoe].[attachReport], [aaoe].[emailTemplateFileFk] "; } }
+		protected override string standardColumns { get { return aliasedColumns; } }
 
 
 		/// <summary>
